Drive settings have no way to put the digital input and output assignments back to their factory map without also discarding everything else. Today the default map exists only inside the parameterless constructor. Users who have rewired inputs or outputs and want the standard map back must rebuild the whole settings object and lose their motor, controller and brake values. They need a reset that touches only the sixteen selections.

The parameterless constructor is the only code that writes the default I/O map. Input 1 becomes StartDrive, inputs 2 to 5 become SelectRec_Bit0 to SelectRec_Bit3, input 6 becomes ExtRef, inputs 7 and 8 become None, outputs 1 to 3 become Ready, Running and Error, and the remaining outputs become None. After that, the selections change only through their setters, the copy constructor or setCommissioningTo. A caller who wants just the standard map back has two choices. One is to take a fresh instance from createCommissioningSettings and copy sixteen properties across. The other is to swap the whole object, which also puts PhaseCurrent, the PI values, brake timings and everything else back to defaults. Either way the caller has to repeat or work around knowledge that belongs to this class.

I want to move the sixteen default assignments into one public method, resetIOSelections, and have the constructor call it. The defaults then live in a single place, and the constructor and the reset cannot drift apart. An alternative is a method that builds a throwaway CommissioningSettings and copies its selections. That would allocate a full instance, with its mask arrays and LoadAngle list, only to read sixteen enum values. The constructor would also still hold its own copy of the same map. Keeping the literal assignments in the method is simpler. It also keeps the constructor's observable result exactly as it is, because the method stores the same values in the same slots and the constructor runs it at the same point, after the analog and feed values.

The method touches only the selection properties. InputMask, OutputMask, the edge arrays and the value arrays stay as they are. Those describe wiring state, not the assignment of functions, and a user who resets the map should not lose a custom mask. Nothing else in the class has to change. getCommissioningTo still turns whatever selections are current into strings, and setCommissioningTo still overwrites them from the transfer object. The method is not virtual, so calling it from the constructor carries no override risk. The field comments that list the defaults stay correct.

Take an instance whose transfer object gave Input1SelectionValue None and Output5SelectionValue Error, with PhaseCurrent 25. Today swapping the whole object to get back to StartDrive and None also turns PhaseCurrent into 10. With the reset, Input1SelectionValue becomes StartDrive and Output5SelectionValue becomes None, while PhaseCurrent stays 25 and InputMask keeps the same array reference. A default instance is unchanged: getCommissioningTo still produces the same sixteen selection strings as before.

A test should change several input and output slots on a default instance, call the reset and check all sixteen against the documented map. It should also check that an unrelated value such as PhaseCurrent and both mask references survive the call. A second check can compare a new instance's selections with the same map, to pin down that the constructor still produces it.

@@ -477,27 +477,9 @@
             this.CurrentPeak = 0;
             this.CurrentTime = 0;
 
-            // The default input map: input 1 is StartDrive, inputs 2 to 5 are SelectRec_Bit0 to
-            // SelectRec_Bit3, and input 6 is ExtRef.
-            this.Input1SelectionValue = InputSelection.StartDrive;
-            this.Input2SelectionValue = InputSelection.SelectRec_Bit0;
-            this.Input3SelectionValue = InputSelection.SelectRec_Bit1;
-            this.Input4SelectionValue = InputSelection.SelectRec_Bit2;
-            this.Input5SelectionValue = InputSelection.SelectRec_Bit3;
-            this.Input6SelectionValue = InputSelection.ExtRef;
-            this.Input7SelectionValue = InputSelection.None;
-            this.Input8SelectionValue = InputSelection.None;
-
-            // The default output map: output 1 is Ready, output 2 is Running and output 3 is
-            // Error, with the other five unassigned.
-            this.Output1SelectionValue = OutputSelection.Ready;
-            this.Output2SelectionValue = OutputSelection.Running;
-            this.Output3SelectionValue = OutputSelection.Error;
-            this.Output4SelectionValue = OutputSelection.None;
-            this.Output5SelectionValue = OutputSelection.None;
-            this.Output6SelectionValue = OutputSelection.None;
-            this.Output7SelectionValue = OutputSelection.None;
-            this.Output8SelectionValue = OutputSelection.None;
+            // The input and output map comes from resetIOSelections, so a later reset restores
+            // exactly what a new instance starts with.
+            this.resetIOSelections();
         }
 
         /// <summary>
@@ -765,6 +747,35 @@
         public OutputSelection Output6SelectionValue { get { return output6SelectionValue; } set { this.output6SelectionValue = value; } }
         public OutputSelection Output7SelectionValue { get { return output7SelectionValue; } set { this.output7SelectionValue = value; } }
         public OutputSelection Output8SelectionValue { get { return output8SelectionValue; } set { this.output8SelectionValue = value; } }
+
+        /// <summary>
+        /// Restores the default input and output selection map. All other settings, including the
+        /// mask, edge and value arrays, keep their current values.
+        /// </summary>
+        public void resetIOSelections()
+        {
+            // The default input map: input 1 is StartDrive, inputs 2 to 5 are SelectRec_Bit0 to
+            // SelectRec_Bit3, and input 6 is ExtRef.
+            this.Input1SelectionValue = InputSelection.StartDrive;
+            this.Input2SelectionValue = InputSelection.SelectRec_Bit0;
+            this.Input3SelectionValue = InputSelection.SelectRec_Bit1;
+            this.Input4SelectionValue = InputSelection.SelectRec_Bit2;
+            this.Input5SelectionValue = InputSelection.SelectRec_Bit3;
+            this.Input6SelectionValue = InputSelection.ExtRef;
+            this.Input7SelectionValue = InputSelection.None;
+            this.Input8SelectionValue = InputSelection.None;
+
+            // The default output map: output 1 is Ready, output 2 is Running and output 3 is
+            // Error, with the other five unassigned.
+            this.Output1SelectionValue = OutputSelection.Ready;
+            this.Output2SelectionValue = OutputSelection.Running;
+            this.Output3SelectionValue = OutputSelection.Error;
+            this.Output4SelectionValue = OutputSelection.None;
+            this.Output5SelectionValue = OutputSelection.None;
+            this.Output6SelectionValue = OutputSelection.None;
+            this.Output7SelectionValue = OutputSelection.None;
+            this.Output8SelectionValue = OutputSelection.None;
+        }
 
         /// <summary>
         /// The getters return the stored arrays themselves, so changing an element through a
